The log panel gives no sign of what its level toggles are holding back. With errors switched off, a new error leaves the list exactly as it was, and a list emptied by the filters looks the same as an empty log.

The log view model should report how many diagnostics, warnings and errors the logger holds, whatever the toggles say, and how many of those are currently hidden. The figures must be bindable, follow the list whenever it is rebuilt, and return to zero when the view disappears. Which messages are listed must not change.

RefreshMessages is where the panel decides what the user sees. It asks the logger for its messages, keeps those whose level has its toggle on, hands the result to Messages, and sets HasAnyMessages from that filtered list. Everything the filter rejects is forgotten at that point. No property records that a warning or an error was dropped, so the view has nothing to bind to if it wants to say so.

A concrete case shows the gap. Suppose the logger holds five diagnostics, two warnings and three errors, and only warnings are on. Under the present lines Messages ends up with the two warnings and HasAnyMessages is true. The three errors are known inside the Where call and nowhere else. With the new lines the list is still those two warnings, while DiagnosticCount is 5, WarningCount is 2, ErrorCount is 3 and HiddenMessageCount is 8.

The sharper case is a logger holding a single error while errors are off. Today Messages is empty and HasAnyMessages is false, which is precisely the state an empty logger produces. After the change ErrorCount and HiddenMessageCount are both 1 in the first situation and both 0 in the second. That difference lets a view say that something is being filtered out instead of implying that all is well.

I considered changing HasAnyMessages so that it looks at the logger rather than the list. That would alter what an existing property means, and whatever is bound to it probably expects it to describe the rows on screen. It would also answer only yes or no, without saying which toggle to press. Separate counts leave HasAnyMessages alone and carry more information, so I prefer adding to the class over redefining what it already offers.

The counts belong in the same rebuild as the list. If they called the logger a second time, a message arriving between the two calls could make the numbers disagree with the rows. I therefore take the result of GetMessages once into an array and use it for both the filter and the counting. ToArray also means that the sequence is walked from memory on each later pass, whatever kind of sequence the logger returns. The filter condition itself stays word for word the same, as does the way its result reaches SetItems.

HiddenMessageCount could be a computed property that adds up the counts of the levels whose toggle is off. It would then need an announcement from every place that changes either a count or a toggle, and it could run ahead of a list that has not been rebuilt yet. Storing it during the rebuild ties it to the rows it describes: it says how many messages the last rebuild left out. It uses the same three visibility properties as the filter, so the two decisions rest on the same source.

Levels without a toggle need a deliberate choice. The comment in the filter says that levels other than the three never show, and that stays true. I leave such messages out of HiddenMessageCount as well, because a hidden count is an invitation to switch something on, and no toggle here would bring them back. If they were included, the figure could remain above zero with every toggle on, which would only confuse. With all three toggles on, the hidden count is always zero.

The other branch of RefreshMessages matters too. When it is called with true, it clears both lists and does no filtering. Leaving the counts alone there would let a hidden view keep numbers from its last appearance next to empty lists. I pass an empty array through the same counting method, so all four values drop to zero without a second set of assignments to maintain. OnViewDisappeared detaches the logger handler just before that call, so a later logger message does not raise them again through that handler. The comments that mention only the lists being emptied have to mention the counts as well.

That branch does not touch HasAnyMessages today, so the flag keeps its last value after the lists are cleared. It is a small oddity, but changing it would alter an existing result that nobody has asked to change. I leave it as it is and keep the zeroing to the new values.

The four new properties follow the shape of HasAnySelectedMessages: a public getter over a field and a private setter that goes through Notifier.SetProperty. I use that helper with an int where the existing flags pass a bool; it is probably generic, and compiling will settle that. It presumably announces only real changes, so a rebuild that leaves the numbers alone should stay quiet. I keep the properties on the class and do not extend ILogViewModel. The view's code-behind already works with LogViewModel itself, so a binding can reach them there.

The cost is modest. Each rebuild already walks every message to filter it, and three simple counts over an array add passes of the same order with no formatting or other work per item. A single loop with a switch would save two passes at the price of a longer method, and I do not think a log panel justifies that. If rebuilds ever become a burden, replacing the whole list each time is likely to be the first thing worth looking at.

A test can use the LogViewModel that the existing tests obtain by casting from ILogViewModel. It should log a known mix of levels with only warnings on and pin the three totals, the hidden figure and the unchanged list. It should then turn errors on and check that only the hidden figure falls while the totals stay put. Two more cases are worth having: a lone error with errors off, where HasAnyMessages is false but HiddenMessageCount is 1, and the view disappearing, after which all four are zero.

@@ -3,8 +3,9 @@
  * (diagnostic, warning, error). Toggle state is stored in the settings list LogViewLevels and
  * cached in the three fields. Handlers for the logger, the settings and the selection are attached
  * only while the view is shown. Every filter change, logger count change or settings change
- * rebuilds Messages from Logger.GetMessages and clears the selection. When the view disappears,
- * both lists are emptied.
+ * rebuilds Messages from Logger.GetMessages and clears the selection. The same rebuild counts the
+ * logger's messages per level, whatever the toggles say, and how many of them the toggles hide.
+ * When the view disappears, both lists are emptied and the counts return to zero.
  */
 using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,6 +28,12 @@
 
     private bool _hasAnySelectedMessages;
 
+    private int _diagnosticCount;
+    private int _warningCount;
+    private int _errorCount;
+
+    private int _hiddenMessageCount;
+
 
     public LogViewModel(
         ILogger logger,
@@ -73,7 +80,8 @@
 
         Logger.MessageCountChanged -= HandleMessagesChanged;
 
-        // Leaves the hidden view with empty lists; the next appearance loads them again.
+        // Leaves the hidden view with empty lists and zero counts; the next appearance loads them
+        // again.
         RefreshMessages(true);
 
         base.OnViewDisappeared();
@@ -193,13 +201,19 @@
         {
             Messages.Clear();
             SelectedMessages.Clear();
+
+            RefreshMessageCounts(Array.Empty<LogMessage>());
         }
         else
         {
+            // One snapshot feeds both the list and the counts, so they always describe the same
+            // messages.
+            var allMessages = Logger.GetMessages().ToArray();
+
             // A message shows only when the toggle for its level is on. For example, with only
             // warnings on, diagnostics and errors are dropped. Levels other than these three never
             // show.
-            var messages = Logger.GetMessages().Where(m =>
+            var messages = allMessages.Where(m =>
                 (IsDiagnosticVisible && m.Level == LogLevel.Diagnostic)
                 || (IsWarningVisible && m.Level == LogLevel.Warning)
                 || (IsErrorVisible && m.Level == LogLevel.Error)).ToReadOnly();
@@ -208,6 +222,8 @@
 
             HasAnyMessages = Messages.Any();
 
+            RefreshMessageCounts(allMessages);
+
             // The selection is cleared on every rebuild, so HasAnySelectedMessages turns false
             // through its handler while that handler is attached.
             SelectedMessages.Clear();
@@ -237,6 +253,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Expects the unfiltered messages. The counts per level ignore the toggles; only the hidden
+    /// count depends on them.
+    /// </summary>
+    protected void RefreshMessageCounts(IReadOnlyCollection<LogMessage> allMessages)
+    {
+        DiagnosticCount = allMessages.Count(m => m.Level == LogLevel.Diagnostic);
+        WarningCount = allMessages.Count(m => m.Level == LogLevel.Warning);
+        ErrorCount = allMessages.Count(m => m.Level == LogLevel.Error);
+
+        // Messages of any other level are left out, because no toggle could bring them back.
+        HiddenMessageCount =
+            (IsDiagnosticVisible ? 0 : DiagnosticCount)
+            + (IsWarningVisible ? 0 : WarningCount)
+            + (IsErrorVisible ? 0 : ErrorCount);
+    }
+
     protected bool GetLogViewLevel(LogLevel level)
     {
         return OblaRoContext.AppSettings.Diagnostics.LogViewLevels.Contains(level);
@@ -298,6 +331,33 @@
     {
         get => _hasAnySelectedMessages;
         private set => Notifier.SetProperty(ref _hasAnySelectedMessages, value);
+    }
+
+    public int DiagnosticCount
+    {
+        get => _diagnosticCount;
+        private set => Notifier.SetProperty(ref _diagnosticCount, value);
+    }
+
+    public int WarningCount
+    {
+        get => _warningCount;
+        private set => Notifier.SetProperty(ref _warningCount, value);
+    }
+
+    public int ErrorCount
+    {
+        get => _errorCount;
+        private set => Notifier.SetProperty(ref _errorCount, value);
+    }
+
+    /// <summary>
+    /// The number of messages that the last rebuild left out because their toggle was off.
+    /// </summary>
+    public int HiddenMessageCount
+    {
+        get => _hiddenMessageCount;
+        private set => Notifier.SetProperty(ref _hiddenMessageCount, value);
     }
 
     public bool IsDiagnosticVisible
